When decoding a configuration block fails, the rethrown exception says nothing useful about where. Its file, line and column always describe the catch block, so every failure gives the same text. Field positions are only implied by the order of reads, so finding a misaligned or short block means counting bytes by hand.

The message should say which part of the block was being decoded, how far decoding had got, where the parts already reached begin, how long the arrays that size the layout are, and where the exception really came from. Successful decodes, the exception type and the inner exception must stay as they are.

The catch block in ConfigSetData looks as if it reports a location, but the location is its own. It builds the trace with new StackTrace(new StackFrame(true)), which holds a single frame: the current method at that very statement. The loop over st.FrameCount therefore runs once and prints the line on which the trace is created. Whether the first read failed or the last, the outer message comes out the same, and only the inner exception differs.

That hurts more here than in most methods, because the block has no field markers. Everything is read through one running index, i, and each read begins where the previous one ended. When a block is short or out of step, the first questions are how many bytes had been consumed and which field that corresponds to. The code knows the answer to the first at the moment of failure, but i is declared inside the try, so it is out of scope by the time the message is written.

The first step is to declare i ahead of the try. C# does not allow a nested local to reuse a name that is in scope in the enclosing block, and the frame loop in the catch block also declares an i. That loop variable has to be renamed, otherwise the method stops compiling. The starting value is still zero and every read still advances it as it does now, so decoding itself is not affected.

A bare byte number is still awkward to use, since someone would have to add up field widths to interpret it. So I keep a short list of landmarks alongside the cursor. Each entry pairs the name of a field with the value of i just before that field is read. I name each group after its first field, because that name can be searched for in the code directly and needs no separate vocabulary to keep up to date.

The landmarks go where they tell the most. The first is EngineFlags at byte 0. The second is RotaryTimeSplit, which the existing comment places at 8 + 192 = 200. ThrottleEtcFlags comes straight after the firing-order loop, GearRPMDrop straight before a loop whose count comes from an array, and ProNitro_Stages after the shift alert values. A wrong array length ahead of a landmark then shows up as a start that differs from the expected one.

I considered a landmark before every field and decided against it. It would nearly double the method for little gain, since the cursor already gives the exact distance from the nearest landmark. I also considered checking the total length before decoding starts. That would need a size worked out separately from the reads, and such a figure goes stale as soon as a field is added. It would also refuse blocks that today get part of the way, which is a change of behaviour I do not want here.

The array lengths deserve their own lines in the message. The firing-order comment says that the number of entries read is the current length of Ajuste.Config.FiringOrder and not a count from the buffer, and the GearRPMDrop loop is bounded in the same way. If such an array has the wrong size, the block can be perfectly good and every later field still lands in the wrong place. Printing the nine lengths lets a reader tell a bad block from a badly prepared configuration.

Take a block that ends after exactly 200 bytes. The read for RotaryTimeSplit starts at 200 and probably throws inside the buffer class. Under the present lines the outer message holds the Config header and the position of the catch block. Under the new lines it says that the failing group is RotaryTimeSplit, lists EngineFlags at byte 0 and RotaryTimeSplit at byte 200, and gives the block position. That position is 200 provided the failed read does not move the cursor first, which still has to be checked in the buffer class.

Now take a complete block with FiringOrder left null. The loop condition dereferences it and throws a NullReferenceException, whose own text does not name the array. Today the outer message adds nothing to that. With the change the report prints null as the length of FiringOrder, which points straight at the cause. The failing group is still RotaryTimeSplit, because the ThrottleEtcFlags landmark comes after that loop and has not been reached.

This second case also shows a trap: the report must not fail while describing a failure. If it read Length on a null array, the new exception would replace the real one and the cause would be lost. The length helper therefore accepts null and prints it as such. The same goes for a missing Ajuste or a missing Ajuste.Config, where one line says that there is no configuration. The landmark list always has at least one entry, because the first is added before the try begins, so taking the last one is safe.

For the file and line details I build the trace from the caught exception with new StackTrace(ex, true). It runs from the method that threw up to this one, so the loop has real work to do and can print several frames. I add the method to each frame, because without debug symbols the file name is empty and the line is zero, while the method is normally still known. The byte position and the landmarks do not depend on symbols at all, so they remain useful in a deployed build.

Callers see a different message only when decoding fails. The Config header and the closing lines keep their wording, an Exception is still thrown, and the caught one is still passed as its inner exception. ConfigSetData(buffer) is called from the class's SetData code, and the signature does not change, so that call compiles as it does now. If any code compares the outer text literally it would notice, which seems unlikely for text that carries a source line number, but it is worth a search.

On a successful decode the extra cost is one small list and five entries, with no formatting, since all text is built in the catch block. Values already assigned before a failure still stay in Ajuste.Config, as the comment above the try warns. Rolling them back is a separate question, and I leave it alone, because it would change what the configuration holds after an error.

A test should decode a block cut at 200 bytes and check that the message names RotaryTimeSplit, contains both starting bytes, and keeps the original exception as InnerException. A second should set FiringOrder to null and expect the null length along with the NullReferenceException inside. A third should give two blocks cut in different groups and require different messages, which is exactly what fails today. A full valid block should decode to the same values as before.

@@ -27,15 +27,21 @@
         /// </summary>
         private void ConfigSetData(ByteArray buffer)
         {
+            // i is the only cursor for the whole block. It starts at zero and is passed by ref to
+            // every read, so each read begins where the previous one ended. It is declared outside
+            // the try so that the catch block can report how far the decode got.
+            int i = 0;
+
+            // Each entry names a group of fields after its first field and holds the byte at which
+            // that field begins. The last entry is always the group being decoded.
+            List<KeyValuePair<string, int>> groups = new List<KeyValuePair<string, int>>();
+            groups.Add(new KeyValuePair<string, int>("EngineFlags", i));
+
             // Values assigned before a failure stay in Ajuste.Config, because the catch block
             // undoes nothing. A decode that fails part way can therefore leave new values next to
             // earlier ones.
             try
             {
-                // i is the only cursor for the whole block. It starts at zero and is passed by ref
-                // to every read, so each read begins where the previous one ended.
-                int i = 0;
-
                 // SubArrayFromRefIdx takes a slice of the stated byte count at i and moves i past
                 // it. Each helper then decodes only its own slice, so offsets inside the helper
                 // start again from zero.
@@ -44,6 +50,7 @@
                 // when RotaryTimeSplit is read.
                 InjAngleTable_SetData(buffer.SubArrayFromRefIdx(ref i, 192));
 
+                groups.Add(new KeyValuePair<string, int>("RotaryTimeSplit", i));
                 Ajuste.Config.RotaryTimeSplit = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
                 // An unscaled field takes the raw integer unchanged.
                 Ajuste.Config.HardCutRPM = buffer.ToShort(ref i);
@@ -94,6 +101,7 @@
                 for (int itemp = 0; itemp < Ajuste.Config.FiringOrder.Length; ++itemp)
                     Ajuste.Config.FiringOrder[itemp] = buffer.ToUShort(ref i);
 
+                groups.Add(new KeyValuePair<string, int>("ThrottleEtcFlags", i));
                 // The throttle flag slice is 4 bytes, twice the size of the launch-control and
                 // idle flag slices.
                 ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref i, 4));
@@ -266,6 +274,7 @@
                 Ajuste.Config.DriveShaftWheelSlickHeight = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
                 Ajuste.Config.InputShaftTeeths = Convert.ToDouble(buffer.ToShort(ref i));
 
+                groups.Add(new KeyValuePair<string, int>("GearRPMDrop", i));
                 // The loop count is the current length of GearRPMDrop. Each entry is an unsigned
                 // raw read stored in place.
                 for (int itemp = 0; itemp < Ajuste.Config.GearRPMDrop.Length; ++itemp)
@@ -317,6 +326,7 @@
                 // The first-gear time for the shift alert uses hundredths.
                 Ajuste.Config.ShiftAlertOutFirstGearTime = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
 
+                groups.Add(new KeyValuePair<string, int>("ProNitro_Stages", i));
                 Ajuste.Config.ProNitro_Stages = buffer.ToShort(ref i);
 
                 // Temperature and the three loop gains use tenths, and the cut target uses
@@ -447,22 +457,26 @@
             }
             catch (Exception ex)
             {
-                // The message built here describes where the failure was caught. The cause itself
-                // travels as the inner exception.
+                // The message built here describes where in the block the decode stopped and where
+                // the exception came from. The cause itself travels as the inner exception.
                 StringBuilder sbLog = new StringBuilder();
-                // This constructor builds a trace holding only one frame: the current method at
-                // this point, with file information requested. File name, line and column are
-                // filled in only when debug symbols are available.
-                StackTrace st = new StackTrace(new StackFrame(true));
+                // Built from the caught exception, the trace runs from the method that threw up to
+                // this one. File name, line and column are filled in only when debug symbols are
+                // available.
+                StackTrace st = new StackTrace(ex, true);
 
                 // The header tags the message with the section name Config.
                 sbLog.Append(string.Format(" Stack trace with frame: {0}{1}", "Config", Environment.NewLine));
 
-                // With the single frame built above, this loop runs once.
-                for (int i = 0; i < st.FrameCount; i++)
+                AppendConfigBlockPosition(sbLog, groups, i);
+                AppendConfigArrayLengths(sbLog);
+
+                // One entry per frame, starting with the method that threw.
+                for (int frame = 0; frame < st.FrameCount; frame++)
                 {
-                    StackFrame sf = st.GetFrame(i);
-
+                    StackFrame sf = st.GetFrame(frame);
+
+                    sbLog.Append(string.Format(" Method: {0}{1}", sf.GetMethod(), Environment.NewLine));
                     sbLog.Append(string.Format(" File: {0}{1}", sf.GetFileName(), Environment.NewLine));
                     sbLog.Append(string.Format(" Line Number: {0}{1}", sf.GetFileLineNumber(), Environment.NewLine));
                     sbLog.Append(string.Format(" Column Number: {0}{1}", sf.GetFileColumnNumber(), Environment.NewLine));
@@ -478,5 +492,51 @@
                 throw new Exception(sbLog.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Writes where the decode stood when it failed: the group being decoded, the cursor, and
+        /// the first byte of every group reached so far.
+        /// </summary>
+        private static void AppendConfigBlockPosition(StringBuilder sbLog, List<KeyValuePair<string, int>> groups, int position)
+        {
+            sbLog.Append(string.Format(" Failed in group: {0}{1}", groups[groups.Count - 1].Key, Environment.NewLine));
+            sbLog.Append(string.Format(" Block position: {0}{1}", position, Environment.NewLine));
+
+            foreach (KeyValuePair<string, int> mark in groups)
+                sbLog.Append(string.Format(" Group {0} begins at byte: {1}{2}", mark.Key, mark.Value, Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Writes the length of every array that decides how many values are read from the block. A
+        /// wrong length here shifts all later fields even when the block itself is good.
+        /// </summary>
+        private void AppendConfigArrayLengths(StringBuilder sbLog)
+        {
+            // A missing configuration can be the very failure being reported, so it must not throw
+            // a second time here.
+            if (Ajuste == null || Ajuste.Config == null)
+            {
+                sbLog.Append(string.Format(" Array lengths: no configuration{0}", Environment.NewLine));
+                return;
+            }
+
+            AppendArrayLength(sbLog, "FiringOrder", Ajuste.Config.FiringOrder);
+            AppendArrayLength(sbLog, "GearRPMDrop", Ajuste.Config.GearRPMDrop);
+            AppendArrayLength(sbLog, "GearSpeedRatio", Ajuste.Config.GearSpeedRatio);
+            AppendArrayLength(sbLog, "GearAnalogLevels", Ajuste.Config.GearAnalogLevels);
+            AppendArrayLength(sbLog, "ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear);
+            AppendArrayLength(sbLog, "ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear);
+            AppendArrayLength(sbLog, "ProNitroInjStagesDelay", Ajuste.Config.ProNitroInjStagesDelay);
+            AppendArrayLength(sbLog, "ProNitroIgnStagesDelay", Ajuste.Config.ProNitroIgnStagesDelay);
+            AppendArrayLength(sbLog, "ProNitroReturnDelay", Ajuste.Config.ProNitroReturnDelay);
+        }
+
+        private static void AppendArrayLength(StringBuilder sbLog, string name, Array values)
+        {
+            // An array that was never created is reported as null instead of failing again.
+            string length = values == null ? "null" : values.Length.ToString();
+
+            sbLog.Append(string.Format(" Array {0} length: {1}{2}", name, length, Environment.NewLine));
+        }
     }
 }
